SupportsParamIdentifierTranslation works out its boolean from the translated value instead of from whether the identifier has an entry in the table. An entry whose target is minus one, or one where the target was forgotten, is therefore silently reported as unsupported, and only a comment guards against it. The return value should say whether the table has an entry, whatever its target, and an entry without a target should not go unnoticed. Unlisted identifiers must still give false and minus one, and existing pairs must keep their results. The method's documentation should state this contract.

The method answers two questions: is there a counterpart for this identifier, and what is it. At present only the second is really computed. The out parameter is set to minus one before the switch, a matching case overwrites it, and the closing line returns whether the out parameter still differs from minus one. The boolean is a guess made from the value, and the fact that a case matched is thrown away at the break.

That makes minus one carry two meanings, "nothing found" and "this is the target", and the closing comparison cannot tell them apart. The comment above the first assignment admits as much: no entry may map to minus one, or it would read as unsupported. The code relies on whoever maintains the table remembering that rule, and nothing enforces it.

The early assignment hides a second mistake, which I consider the likelier one in a long table of numbers. Because the out parameter already has a value when the switch starts, a case holding nothing but a break compiles cleanly. At run time it leaves minus one in place, the comparison fails, and the call returns false. The identifier is listed in the table, yet the caller is told it is not supported, with nothing pointing at the incomplete entry.

Two inputs show the ordinary behaviour. With 102, the present code starts at minus one, the case assigns 9316, the comparison finds a difference, and the call returns true with 9316. With 103, no case matches, minus one survives and the call returns false. Now suppose an entry assigned minus one as its target: it would match, assign, break, and still return false, exactly like 103. That is the flaw in concrete form, though the rule in the comment means it should not be occurring in the table today.

I want the switch itself to decide. A default case assigns minus one and returns false on the spot, and the statement after the switch becomes a plain return true. The only way to reach that statement is then to break out of a matching case, so the boolean records the match directly. Input 102 still assigns 9316 and breaks, and now arrives at return true. Input 103 goes to the default case and gives false with minus one. The imagined entry with a target of minus one would return true, which is the right answer for a listed identifier.

The assignment ahead of the switch has to go as well, and this matters more than it looks. If it stayed while the ending became return true, a case with a forgotten target would return true together with minus one, which is worse than the present false. Without it, the language's definite assignment rule does the checking: an out parameter must be assigned on every path that returns normally, so a case that breaks out without assigning a target is a compile error. The default case assigns its own value, so the unmatched path is covered too.

I considered other routes. A local flag set in each case would separate the match from the value, but it adds a line to every entry and one more thing to forget. Returning true from each case would also work, at the price of touching the entire table for no extra benefit. Picking a different marker value only moves the collision to another number. A default case leaves every existing pair exactly as written and needs no helper.

For callers nothing changes with the entries as they stand. The signature stays the same and the method stays virtual. The variant that overrides it also calls the base method with the same two arguments, and an out argument needs no value beforehand, so that call keeps compiling. Passing minus one itself as the input is a small edge case: like any other unlisted identifier it ends in the default case and gives false with minus one, the same answer the comparison gives now.

Several comments describe the old mechanism and would become false. The header speaks of a closing comparison, the note before the switch explains the early assignment, and the worked example for 102 mentions a final test that sees 9316. Each has to describe the new flow. I also want the method's documentation to spell out the contract, because an override has to honour it too: the return value alone says whether a mapping exists, and the out value is meaningful as a target only when that is true.

A test should pin down both outcomes: 102 gives true with 9316, 1603 gives true with 10413 as the last entry before the default case, and 103 and minus one both give false with minus one. These hold before and after, so they guard against regressions and do not demonstrate the flaw. The stricter part, that an entry must supply a target, is enforced at compile time and needs no run-time test.

@@ -1,8 +1,9 @@
 /*
  * Translates a firmware parameter identifier into its platform counterpart with one fixed switch
  * table, giving success as the return value and the result as an out parameter. The out value
- * starts at minus one; a matching case overwrites it and breaks out, and the closing comparison
- * against minus one turns that into the boolean. The Paris variant overrides the method, tries its
+ * is assigned by the matching case, which breaks out to the closing return true, or set to minus
+ * one by the default case, which returns false at once. The boolean therefore records whether a
+ * case matched and is never inferred from the target. The Paris variant overrides the method, tries its
  * own three named mappings first, and calls this table only when none of them matched. The class
  * has no fields, so a result depends only on the identifier passed in.
  */
@@ -18,15 +19,22 @@
     public class TeslaParameterIdentiferTranslator : IParameterIdentifierTranslator
     {
         /// <summary>
-        /// Virtual so product variants can add mappings and then defer to this table.
+        /// Virtual so product variants can add mappings and then defer to this table. The return
+        /// value alone says whether a mapping exists, and overrides have to keep to that. Callers
+        /// should not compare the out value with minus one to find out.
         /// </summary>
+        /// <param name="paramIdentifier">The firmware identifier to look up.</param>
+        /// <param name="translatedParamIdentifier">The mapped target when the method returns true,
+        /// otherwise minus one.</param>
+        /// <returns>True when there is an entry for the identifier, whatever target that entry
+        /// assigns; false when there is none.</returns>
         public virtual bool SupportsParamIdentifierTranslation(TeslaParamIdentifier paramIdentifier,
             out TeslaParamIdentifier translatedParamIdentifier)
         {
-            // Set before the switch so every path assigns the out parameter. Minus one also serves
-            // as the result test at the end, so no entry may map to minus one, or it would read as
-            // unsupported.
-            translatedParamIdentifier = (TeslaParamIdentifier) (-1);
+            // The out parameter is deliberately not assigned before the switch. Every case has to
+            // assign its own target, and the default case assigns minus one. A case that breaks
+            // out without a target is then a compile error, where an early assignment would let it
+            // through unnoticed.
             // Case labels must be distinct, as duplicates do not compile. Targets are not checked
             // for uniqueness, so this table is not a reversible one-to-one map.
             switch (paramIdentifier)
@@ -36,9 +44,9 @@
                 // against enum names.
                 case (TeslaParamIdentifier) 102:
                     // Worked example: an input of 102 reaches this assignment, and the break skips
-                    // every later case. The final test then sees 9316 rather than minus one, so
-                    // the call returns true with 9316 in the out value. An unlisted input such as
-                    // 103 matches no case and returns false with minus one.
+                    // every later case, the default included. Control lands on the closing return,
+                    // so the call returns true with 9316 in the out value. An unlisted input such
+                    // as 103 goes to the default case and returns false with minus one.
                     translatedParamIdentifier = (TeslaParamIdentifier) 9316;
                     break;
                 case (TeslaParamIdentifier) 104:
@@ -326,10 +334,17 @@
                     // groups or entries in that block share a target.
                     translatedParamIdentifier = (TeslaParamIdentifier) 10413;
                     break;
+                default:
+                    // No entry for this identifier. Minus one is only a filler for the out
+                    // parameter here; the false return is what reports the missing mapping.
+                    translatedParamIdentifier = (TeslaParamIdentifier) (-1);
+                    return false;
             }
 
-            // Returns true only when a case above assigned a target.
-            return translatedParamIdentifier != (TeslaParamIdentifier) (-1);
+            // Only a matching case breaks out of the switch, so reaching this line means the
+            // identifier is listed and its target has been assigned. The target itself is not
+            // inspected.
+            return true;
         }
     }
 }
